The text form of the dashboard connections always puts "#" between entries and "|" between a dashboard name and its connection. A connection that itself contains "#" is saved without complaint but comes back cut short, and a name containing "|" comes back split in the wrong spot. Callers with such values have no way round this. Let a caller choose both separator characters when creating the dictionary, for loading and saving alike, and refuse a choice where the two are the same. Anyone who chooses nothing must keep exactly today's format, since saved text may depend on it.

The two separators are literals today, and each is written twice. Loading splits the text on "#" and then splits every piece on "|" with a limit of 2, while saving joins key and value with "|" and puts "#" in front of every entry after the first. Nothing in those lines looks at whether a key or value already contains one of the characters, and the comment above the join in `SaveToString` admits that such content breaks the round trip.

A concrete case shows the damage. Suppose the dictionary holds "Sales" with the value "Server=a;Tag=#1". Saving gives "Sales|Server=a;Tag=#1". Loading splits that into "Sales|Server=a;Tag=" and "1". The first piece yields the key "Sales" with the value "Server=a;Tag=", and the second has no "|", so it fails the `kvp.Length == 2` check and is dropped. The connection has silently lost its tail. Had the text after "#" contained a "|", it would even have passed that check as an entry nobody wrote.

The obvious alternative is to escape the separators while saving and unescape them while loading. I decide against it because it alters the default format: whatever escape character I pick may already occur in saved text, and that text would then load differently. Throwing from `SaveToString` when a value contains a separator is no better as a default, since it turns a call that succeeds today into a failure and still offers no way to store the value. Letting the caller pick characters that their own names and connections never contain solves the problem without touching existing data.

I put the choice in a second constructor that takes the item separator and the key separator, and have the parameterless one delegate to it with "#" and "|". Optional parameters on a single constructor would look shorter, but then no true parameterless constructor would exist, and code that creates the object by reflection or through a serializer may need one. I cannot rule out such use, so keeping both constructors is the safe form. Both still end with an empty `Connections`, because the delegated constructor creates it.

The separators live in private readonly fields rather than public properties. One object should not load with one pair and save with another because somebody changed a setting in between, and fixing the pair at construction prevents that. It also keeps the public data surface unchanged, which matters if the object is ever serialized by its properties. The two defaults become named constants, so the characters stand in one place instead of being repeated across the methods.

The pair needs one check. If both characters were "|", the text "Sales|a" would fall apart into "Sales" and "a" at the first split, neither piece would contain a separator any more, and every entry would vanish without a word. I therefore throw an `ArgumentException` when the two are equal. The parameterless constructor can never trigger it. I put no other restriction on the characters: a line break is a sensible item separator for connection strings, so rejecting whitespace would rule out one of the most useful choices.

With a line break as item separator and "|" as key separator, the earlier example saves to the same "Sales|Server=a;Tag=#1", but loading no longer splits at "#", so the single piece yields "Sales" and the full "Server=a;Tag=#1". The limit of 2 stays and now applies to the chosen key separator, so a value may still contain that character: with "=" as key separator, "Sales=Server=a" gives "Sales" and "Server=a". With the default pair, "Sales|a|b" still gives "Sales" and "a|b".

Some limits remain, and the comments should state them. A key containing the chosen key separator, or an item separator anywhere in a key or value, still breaks the round trip; the caller now has the means to avoid it. The text carries no record of which pair wrote it, so reader and writer must agree. Reading "Sales|a#East|b" with a line break as item separator yields one entry, "Sales" with the value "a#East|b". The documentation on the new constructor says this, and the two comments that name "|" and "#" as fixed characters need rewording.

Tests should first pin the default: two entries, "Sales" with "a" and "East" with "b", added in that order to a fresh dictionary, should still save as "Sales|a#East|b", and that text should load back to the same pairs. A second test should round trip a value containing "#" with a line break as item separator and compare the whole value. A third should confirm that a value containing the chosen key separator survives. The last should expect an `ArgumentException` when both separators are equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,20 @@
     public class SerializedGardatraDashboardConnectionsDictionary
     {
         /// <summary>
+        /// Separator between entries when the caller chooses none
+        /// </summary>
+        private const char DefaultItemSeparator = '#';
+
+        /// <summary>
+        /// Separator between dashboard name and connection when the caller chooses none
+        /// </summary>
+        private const char DefaultKeyValueSeparator = '|';
+
+        // Fixed at construction so that loading and saving always use the same pair.
+        private readonly char _itemSeparator;
+        private readonly char _keyValueSeparator;
+
+        /// <summary>
         /// Dictionary of connections for named dashboard
         /// </summary>
         public Dictionary<string, string> Connections { get; set; }
@@ -17,7 +32,27 @@
         /// Starts empty so SaveToString returns an empty string before any load.
         /// </summary>
         public SerializedGardatraDashboardConnectionsDictionary()
+            : this(DefaultItemSeparator, DefaultKeyValueSeparator)
         {
+        }
+
+        /// <summary>
+        /// Starts empty and uses the given separators for both loading and saving.
+        /// The text does not record them, so it must be loaded with the pair that saved it.
+        /// </summary>
+        /// <param name="itemSeparator">character between entries</param>
+        /// <param name="keyValueSeparator">character between dashboard name and connection</param>
+        /// <exception cref="ArgumentException">both separators are the same character</exception>
+        public SerializedGardatraDashboardConnectionsDictionary(char itemSeparator, char keyValueSeparator)
+        {
+            // With equal separators no entry could ever be split into name and connection.
+            if (itemSeparator == keyValueSeparator)
+            {
+                throw new ArgumentException("The two separators must be different characters.", nameof(keyValueSeparator));
+            }
+
+            _itemSeparator = itemSeparator;
+            _keyValueSeparator = keyValueSeparator;
             Connections = new Dictionary<string, string>();
         }
 
@@ -36,14 +71,14 @@
             Connections = new Dictionary<string, string>();
 
             // item splitten
-            var dsn = connections.Split("#".ToCharArray());
+            var dsn = connections.Split(_itemSeparator);
             if (dsn.Any())
             {
                 foreach (var str in dsn)
                 {
-                    // The limit of 2 keeps any further "|" inside the value, so "Sales|a|b" gives
-                    // key "Sales" and value "a|b".
-                    var kvp = str.Split("|".ToCharArray(), 2);
+                    // The limit of 2 keeps any further key separator inside the value, so with the
+                    // default separators "Sales|a|b" gives key "Sales" and value "a|b".
+                    var kvp = str.Split(new[] { _keyValueSeparator }, 2);
 
                     if (kvp.Length == 2)
                     {
@@ -66,9 +101,9 @@
                 var first = true;
                 foreach (var kvp in Connections)
                 {
-                    // A "|" in the key or a "#" anywhere breaks the round trip through
-                    // LoadFromString.
-                    var param = kvp.Key + "|" + kvp.Value;
+                    // A key separator in the key or an item separator anywhere breaks the round
+                    // trip through LoadFromString; choose separators that the data never contains.
+                    var param = kvp.Key + _keyValueSeparator + kvp.Value;
                     if (first)
                     {
                         result = param;
@@ -76,7 +111,7 @@
                     }
                     else
                     {
-                        result += "#" + param;
+                        result += _itemSeparator + param;
                     }
                 }
             }
